Dragging the marquee barely moves it. Each mouse move shifts the list one pixel however far the pointer travels, a sideways move pushes it up, and the first move of a drag can go the wrong way. Dragging down also opens small gaps between items, and a tall last item can be overlapped by the first when the list wraps. The list should stay under the pointer and hold together in both directions, with one control height of empty space between its end and its start. Losing the mouse mid-drag should end the drag as a release does. Timed scrolling stays upward, one pixel per tick.

The drag code only learns a direction from the pointer, never a distance. OnMouseMove compares _location.Y with e.Y, sets _movingDirection to Down or Up, and calls PositionItems, which moves each item by exactly one pixel or wraps it. Windows delivers one move event for many pixels of travel when the hand is quick, so the list falls behind at once and the faster the drag, the worse it gets.

Two smaller faults sit in the same comparison. OnMouseDown does not record the pointer, so the first move of a drag is compared with wherever the previous drag stopped, or with the empty Point on the very first one. And the else branch catches equality, so a purely horizontal move counts as Up and shifts the list a pixel.

A concrete drag shows it. The pointer goes down at Y 50 in a fresh control and moves to 58 and then 70. Today both comparisons give Down, so the items move two pixels while the pointer travels 20. With the distance taken from the press point the moves are 8 and 12, and the list travels 20. If the next press is at 20 and moves to 25, today 70 is compared with 25 and the list goes up, although the pointer went down; measured from the press it goes down by 5.

The obvious small repair is to call the present PositionItems once per pixel of distance. I reject it because the wrapping in that method is not sound enough to repeat. In the Down case the loop runs in ascending order, so a wrapping item reads the position of the item after it before that one has taken its own step. With heights of 20, an item that wraps above a neighbour at -60 lands at -80 with its bottom at -60, and then the neighbour moves to -59. A one-pixel gap has opened, and nothing in the Down branch closes it while both keep moving by one.

The Up case has its own weakness. The first item wraps to the last item's Y plus Height plus its own height, where the last item's height is what should count. Take a control 100 high, a first item of 20 and a last item of 150. When the first item is at -21 and the last at -1, the first wraps to 119, while the last reaches from -2 to 148 after the tick. The two are drawn over each other. Repeating such steps only reaches these states sooner.

So I want to treat the list as a ring. One full turn is the height of all items plus one control height of blank space. Given the first item's Y plus the distance, every other item's top follows by adding the heights in order, and each item is then brought into the turn by whole turns so that its bottom lies from zero up to, but not including, the turn length. Direction stops mattering, so _movingDirection can go, and the distance can be any number of pixels.

That range is always enough to show the right copy of an item. Because the blank stretch is as tall as the control, an item and its copy one turn away can never both be in view. If the bottom is above the top edge the item is hidden, so moving it down a turn is safe; if the bottom is a full turn or more below, the copy one turn up is the one that may be entering from above. In the tall-item example the turn is 20 + 150 + 100 = 270. A first item at -21 has its bottom at -1 and goes to 249, while the last spans -1 to 149, which leaves exactly 100 of blank space.

I anchor on the first item's own Y instead of keeping a separate scroll offset. The items already carry their rectangles, and a second record of the position would have to be kept in step with every layout. Since all other tops are derived from that anchor on each move, rounding in the measured float heights cannot pull neighbours apart over time; any error is shared by the whole list. An item that needs no wrap keeps the computed top untouched, so an ordinary tick changes the first item by exactly one.

Timed scrolling keeps its direction and its pixel per tick, but the seam changes slightly and I accept that. For two items of 20 in a control 100 high, today the first wraps from -21 to 119 while the last ends at 18, a gap of 101. The ring makes it 100. The wrap also happens on the tick that carries the bottom above zero, not on the one after. Both happen out of view, and only the blank stretch differs.

Once the list follows the pointer, a drag that never ends becomes far more visible. If another window takes the mouse capture, the release never reaches this control, _isMouseDown stays true and the list would stick to a pointer with no button held. I therefore end the drag on OnMouseCaptureChanged as well, with the same steps as OnMouseUp. After an ordinary release the flag should already be false when the capture goes, so that handler then does nothing.

This brings a hazard in Dispose. Destroying the window during a drag can take the capture away after the timer has been disposed, and restarting a disposed timer throws. Clearing _isMouseDown before the timer goes makes the capture handler a no-op at that point.

Ticks need one guard too. The timer is marshalled to the UI thread, so an Elapsed call may already be queued when the press disables it, and it would pull the list one pixel away from the pointer. Timer_Elapsed will ignore ticks while the button is down. It also means that code switching ScrollEnabled on during a drag sees no timed movement until the release, which suits a list the user is holding.

Some edges remain. An empty collection has no first item, so the placement is skipped, yet the repaint request still goes out as today. If nothing has any height and the control is zero high, the turn is zero, and dividing by it would give nonsense, so the top is returned as it is. The existing tests add two text items to a 200 by 100 marquee, set ScrollInterval to 10, read each item's Y through reflection and switch ScrollEnabled off; all of those members stay as they are.

Tests for this should press at one height, move in uneven steps and check that the first item's Y changes by the total, for both directions. A horizontal move should change nothing, and a second drag starting elsewhere should go the right way from its first move. A long downward drag should leave consecutive items touching except at the seam. A last item taller than the control should never share space with the first. Finally, losing the capture should bring a running timer back, and should leave a timer that was off before the press off.

@@ -2,9 +2,12 @@
  * Shows a vertically scrolling list of text and image items that a timer moves upward one pixel
  * per tick and that the user can drag up or down. RecalculateItems measures each item and stacks
  * their Rectangles; it runs whenever the collection, font, padding or size changes. PositionItems
- * shifts every Rectangle by one pixel and wraps items that leave the visible area to the far end
- * of the stack, then invalidates. OnPaint draws only the items that cross the repainted area. The
- * mouse handlers pause the timer during a drag and restore it on release.
+ * shifts the whole list by a given number of pixels, up or down, and then invalidates. It treats
+ * the list as a ring: all items in order, followed by one control height of blank space, so the
+ * list comes round again at the far end whichever way it moves. OnPaint draws only the items that
+ * cross the repainted area. The mouse handlers pause the timer during a drag, move the list by the
+ * distance the pointer travels, and restore the timer when the button is released or the mouse
+ * capture is lost.
  */
 using System;
 using System.ComponentModel;
@@ -24,17 +27,17 @@
         private Boolean _first = true;
         private Boolean _showBackgroundImage;
         /// <summary>
-        /// PositionItems handles only Up and Down; timed scrolling always runs Up because OnMouseUp
-        /// resets this.
-        /// </summary>
-        private ArrowDirection _movingDirection = ArrowDirection.Up;
+        /// Pixels the list moves on each timer tick; negative because timed scrolling runs upward.
+        /// </summary>
+        private const Int32 TickDistance = -1;
         private Boolean _isMouseDown;
         /// <summary>
         /// Remembers whether the timer was running when a drag began, so OnMouseUp can restart it.
         /// </summary>
         private Boolean _resumeScroll;
         /// <summary>
-        /// Last pointer position seen during a drag, used to tell the drag direction.
+        /// Last pointer position seen during a drag, starting with the point of the press. The
+        /// list moves by the vertical distance between this point and the next one.
         /// </summary>
         private Point _location;
 
@@ -96,7 +99,11 @@
         }
 
         private void Timer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e) {
-            PositionItems();
+            // A tick may already be queued when a press stops the timer; it must not pull the list
+            // away from the pointer.
+            if (!_isMouseDown) {
+                PositionItems(TickDistance);
+            }
         }
         #endregion
 
@@ -125,8 +132,10 @@
             base.OnMouseDown(e);
 
             _isMouseDown = true;
-            // The OR keeps a pending resume when the timer was already stopped by an earlier press
-            // that was never released.
+            // The drag is measured from here, not from where an earlier drag ended.
+            _location = e.Location;
+            // The OR keeps a pending resume when the timer was already stopped by an earlier press,
+            // as when a second button goes down during a drag.
             _resumeScroll = _resumeScroll || _timer.Enabled;
             _timer.Enabled = false;
             Cursor = Cursors.Hand;
@@ -137,15 +146,15 @@
 
             if (!DesignMode) {
                 if (_isMouseDown) {
-                    // Direction comes from comparing with the point stored at the previous dragged
-                    // move; each move event shifts the items by one pixel.
-                    if (_location.Y < e.Y) {
-                        _movingDirection = ArrowDirection.Down;
-                    } else {
-                        _movingDirection = ArrowDirection.Up;
-                    }
+                    // One move event can cover many pixels, so the list moves by the distance
+                    // travelled since the previous event and stays under the pointer.
+                    Int32 distance = e.Y - _location.Y;
                     _location = e.Location;
-                    PositionItems();
+
+                    // A purely horizontal move leaves the list where it is.
+                    if (distance != 0) {
+                        PositionItems(distance);
+                    }
                 }
             }
         }
@@ -153,14 +162,18 @@
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
 
-            _isMouseDown = false;
-            // Resetting to Up means timed scrolling always runs upward after a drag.
-            _movingDirection = ArrowDirection.Up;
-            if (_resumeScroll) {
-                _timer.Enabled = true;
-            }
-            _resumeScroll = false;
-            Cursor = Cursors.Default;
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e) {
+            base.OnMouseCaptureChanged(e);
+
+            // When another window takes the capture, the release never arrives here. Without this
+            // the list would keep following a pointer that no longer holds a button. After a normal
+            // release the drag has already ended and there is nothing left to do.
+            if (_isMouseDown) {
+                EndDrag();
+            }
         }
 
         protected override void OnPaddingChanged(EventArgs e) {
@@ -217,6 +230,9 @@
 
         protected override void Dispose(Boolean disposing) {
             if (disposing) {
+                // Destroying the window can take the capture away in the middle of a drag; with the
+                // flag cleared, that does not try to restart the disposed timer.
+                _isMouseDown = false;
                 // Unhooking and disposing the timer stops further ticks from calling PositionItems
                 // on a disposed control.
                 _timer.Elapsed -= Timer_Elapsed;
@@ -227,6 +243,18 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lets go of the list and restarts the timer if it was running when the drag began.
+        /// </summary>
+        private void EndDrag() {
+            _isMouseDown = false;
+            if (_resumeScroll) {
+                _timer.Enabled = true;
+            }
+            _resumeScroll = false;
+            Cursor = Cursors.Default;
+        }
+
         private void RecalculateItems() {
             // Example: Width 200 with Padding 10 on each side gives 180, which is used for text
             // wrapping and centering.
@@ -288,46 +316,62 @@
             }
         }
 
-        private void PositionItems() {
-            // Items are processed in index order, so in the Up case item i-1 has already moved
-            // this tick when item i reads it.
+        /// <summary>
+        /// Adds up the heights of all items, without the blank space that follows the last one.
+        /// </summary>
+        private Single GetStackHeight() {
+            Single height = 0;
+
             for (Int32 i = 0; i <= _items.Count - 1; i++) {
-                MarqueeItem item = _items[i];
-
-                Single x = item.Rectangle.X;
-                Single y = item.Rectangle.Y;
-
-                switch (_movingDirection) {
-                    case ArrowDirection.Up:
-                        // An item whose bottom has passed the top edge wraps. The first item goes
-                        // below the last one: last Y 50, Height 100 and its own height 20 give
-                        // 170. Other items go right under their predecessor.
-                        if (item.Rectangle.Y + item.Rectangle.Height < 0) {
-                            if (i == 0) {
-                                y = _items[_items.Count - 1].Rectangle.Y + Height + item.Rectangle.Height;
-                            } else {
-                                y = _items[i - 1].Rectangle.Y + _items[i - 1].Rectangle.Height;
-                            }
-                        } else {
-                            y -= 1;
-                        }
-                        break;
-                    case ArrowDirection.Down:
-                        // This mirrors Up: an item whose top passes the bottom edge wraps above
-                        // the item after it, and the last item goes Height plus its own height
-                        // above the first.
-                        if (item.Rectangle.Y > Height) {
-                            if (i == _items.Count - 1) {
-                                y = _items[0].Rectangle.Y - Height - item.Rectangle.Height;
-                            } else {
-                                y = _items[i + 1].Rectangle.Y - item.Rectangle.Height;
-                            }
-                        } else {
-                            y += 1;
-                        }
-                        break;
-                }
-                item.Rectangle = new RectangleF(x, y, item.Rectangle.Width, item.Rectangle.Height);
+                height += _items[i].Rectangle.Height;
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Moves an item by whole turns of the ring until its bottom lies from 0 up to, but not
+        /// including, cycle. The blank space is as tall as the control, so an item and its copy one
+        /// turn away are never both in view and this range always holds the visible one.
+        /// </summary>
+        private static Single WrapTop(Single top, Single height, Single cycle) {
+            // Nothing has any height, so there is no ring to go round.
+            if (cycle <= 0) {
+                return top;
+            }
+
+            // With a cycle of 140, a 20-high item at -21 has its bottom at -1 and goes to 119; one
+            // at 125 has its bottom at 145 and goes to -15, coming in over the top edge.
+            Single bottom = top + height;
+            if (bottom < 0 || bottom >= cycle) {
+                top -= (Single)Math.Floor(bottom / cycle) * cycle;
+            }
+
+            return top;
+        }
+
+        /// <summary>
+        /// Moves the whole list by distance pixels; negative values move it up, positive values
+        /// move it down.
+        /// </summary>
+        private void PositionItems(Int32 distance) {
+            if (_items.Count > 0) {
+                // One turn of the ring is every item plus one control height of blank space.
+                Single cycle = GetStackHeight() + Height;
+                // Only the first item's position is carried over. All other tops are derived from
+                // it, so neighbours stay together however far and whichever way the list moves.
+                Single top = _items[0].Rectangle.Y + distance;
+
+                for (Int32 i = 0; i <= _items.Count - 1; i++) {
+                    MarqueeItem item = _items[i];
+                    RectangleF rectangle = item.Rectangle;
+                    Single y = WrapTop(top, rectangle.Height, cycle);
+
+                    item.Rectangle = new RectangleF(rectangle.X, y, rectangle.Width, rectangle.Height);
+
+                    // The running top stays unwrapped; each item is wrapped on its own.
+                    top += rectangle.Height;
+                }
             }
 
             // One invalidation per pass repaints all the moved items.
